The only way to tell whether a knowledge pack's model files are on disk is buried inside ClearDependencies, which also removes or updates the row. Code that just wants to know whether a pack is usable locally needs a side-effect-free check with the same rule.

Today ClearDependencies builds three paths under the models directory next to the database file, in a folder named after Uuid. They point to the Python model, the knowledge pack DLL and the JSON model. From file existence it derives existDll and existPy and then stages either a Remove or an Update on the caller's DatabaseContext. The rule is that the JSON file must exist together with either the DLL or the Python file. That rule is only reachable as a side effect of staging database changes. Sync code elsewhere probably builds its own path from the Uuid and the models directory, so the rule is likely to drift if anyone repeats it.

I want a public method on the entity, HasLocalModelFiles, that applies exactly that rule and touches no context. ClearDependencies then calls it. This keeps one definition of "model files present", and the entity already owns the knowledge of how its folder is named. I am not moving the check into a support class or taking a path argument. The path is built from DatabaseSupport.DatabaseFileLocation and Resources in the same way as today, so there is no second source for it.

Behaviour of ClearDependencies must not change, so the paths and boolean logic move over unchanged. That includes the case where Uuid is null. Then Uuid.ToString() yields an empty string, Path.Combine skips it, and the files are looked for directly in the models directory, just as now. I am not adding a null guard, because that would change which rows ClearDependencies keeps.

For example, take a pack whose folder holds the DLL and the JSON file. Today ClearDependencies keeps it as ToBeAdded, and afterwards HasLocalModelFiles returns true and the row is kept the same way. Now take a folder with only the DLL. Both flags are false today and the row is removed. The new method returns false and the row is still removed. A test should cover DLL plus JSON, Python plus JSON, DLL alone and JSON alone. It should check that calling HasLocalModelFiles leaves LocalStatus and the timestamps untouched.

@@ -127,18 +127,10 @@
             }
             else
             {
-                // Paths are built as folder of the database file, then the models directory, then
-                // the Uuid, then a file name taken from Resources.
-                string filePath = Path.GetDirectoryName(DatabaseSupport.DatabaseFileLocation);
-                string pyFile = Path.Combine(filePath, Resources.DirectoryModels, Uuid.ToString(), Resources.FileNamePythonModel);
-                string dllFile = Path.Combine(filePath, Resources.DirectoryModels, Uuid.ToString(), Resources.FileNameKnowledgePackDll);
-                string jsonFile = Path.Combine(filePath, Resources.DirectoryModels, Uuid.ToString(), Resources.FileNameKnowledgePackModelJson);
-                bool existDll = File.Exists(dllFile) && File.Exists(jsonFile);
-                bool existPy = File.Exists(pyFile) && File.Exists(jsonFile);
-                // The row survives only if the JSON model file exists together with either the DLL
-                // or the Python file. For example, DLL plus JSON keeps it, while a DLL without the
-                // JSON makes both flags false and removes it.
-                if (!existDll && !existPy)
+                // The row survives only if its model files are on disk, as decided by
+                // HasLocalModelFiles. For example, DLL plus JSON keeps it, while a DLL without the
+                // JSON removes it.
+                if (!HasLocalModelFiles())
                 {
                     databaseContext.Remove(this);
                 }
@@ -155,6 +147,23 @@
         }
 
         /// <summary>
+        /// Tells whether this pack's model files are on disk: the JSON model file together with
+        /// either the DLL or the Python file. Stages nothing on any context.
+        /// </summary>
+        public bool HasLocalModelFiles()
+        {
+            // Paths are built as folder of the database file, then the models directory, then
+            // the Uuid, then a file name taken from Resources.
+            string filePath = Path.GetDirectoryName(DatabaseSupport.DatabaseFileLocation);
+            string pyFile = Path.Combine(filePath, Resources.DirectoryModels, Uuid.ToString(), Resources.FileNamePythonModel);
+            string dllFile = Path.Combine(filePath, Resources.DirectoryModels, Uuid.ToString(), Resources.FileNameKnowledgePackDll);
+            string jsonFile = Path.Combine(filePath, Resources.DirectoryModels, Uuid.ToString(), Resources.FileNameKnowledgePackModelJson);
+            bool existDll = File.Exists(dllFile) && File.Exists(jsonFile);
+            bool existPy = File.Exists(pyFile) && File.Exists(jsonFile);
+            return existDll || existPy;
+        }
+
+        /// <summary>
         /// Opens a short-lived context, adds this row and returns the SaveChanges result.
         /// </summary>
         public DataAccessResults Add()
